When slips are merged for T3 and T5, a provincial value that differs from the federal one should always sit directly after the federal entry it disagrees with. Today it can land before that entry, or beside an unrelated one whose id merely begins the same way. Where an id occurs several times on the federal side, T3 ignores the provincial element, and T5 drops it if no option matches. Every provincial value should be kept: as an alternate, or as its own entry when its option is new. A value already on a matching entry should not be repeated. T4 results must stay the same.

The T3 and T5 list merges decide two things for each provincial element: which federal entry it corresponds to, and where an alternate goes when the values differ. Both decisions are weak today, and they are made separately. The first uses the id and option; the second, in InsertSlip, starts again from the already suffixed id and searches the list a second time. That second search is where the position goes wrong.

InsertSlip takes the first entry for which current.id.StartsWith(x.id) holds. That is true of the real counterpart, but also of any shorter id that happens to be a prefix. Suppose the federal list is "21" at "5.00", "210" at "100.00" and "30" at "1.00", all with an empty option, and the province sends "210" at "90.00". The suffixed id "210..J1" starts with "21", so index 0 wins and the alternate is inserted at index 1, between "21" and "210". It should be at index 2.

The other position fault is at the end of the list. When the entry found is the last one, InsertSlip calls Insert with that same index, which pushes the federal entry down and puts the alternate in front of it. A list holding only "210" at "100.00" therefore comes out as "210..J1" and then "210". The T5 branch for repeated ids has the same fault through findLast. List.Insert accepts an index equal to Count, so inserting at index + 1 is right in every position and the special case is unnecessary.

Then there are the values that disappear. T3_Fusionne_RL16 handles zero or one federal entry with the id and has no branch for more, so the provincial element is silently skipped. T5_Fusionne_RL3 does have that branch, but does nothing when no entry shares the option. Take a federal "210" with option "A" at "100.00" and another with option "B" at "40.00". A provincial "210" with option "B" at "45.00" yields an alternate in T5 and nothing in T3. With option "C" at "12.00" it vanishes from both.

This does not even need a repeated id in the federal data, because the list being searched is the one being extended. With a single federal "210" under option "A", a provincial "B" is appended as its own entry. A provincial "C" that follows then finds two entries, and the count alone sends it down the path that loses it. Whether an amount survives should not depend on how many options came before it.

I could patch each method: add the missing branch to T3, an else to T5, and correct both insertions. That would leave three nearly identical loops, counting the generic list overload of T4_Fusionne_RL1, and they have already drifted apart on exactly this point. I prefer to let the generic overload become the one list merge, Fusionne_Liste, and have both T5_RL3 and T3_RL16 call it. It already has the right shape, and nothing in the T3 or T5 loops is truly specific to their slip.

The core of the change is to find the counterpart once and keep its index. FindFederal returns that index or -1. The merge appends on -1, does nothing when the values agree, and otherwise adds the suffix, sets altj and inserts at index + 1. Since the position comes from the entry that was actually compared, the prefix search has no purpose left and InsertSlip can go. In the "21", "210", "30" example, FindFederal gives 1 and the alternate lands at 2, ahead of "30".

For matching I want to keep the present rules wherever they are clear. An entry with the same id and the same option comes first. If the provincial option is empty and no such entry exists, any entry with the id counts, which is what the single-entry case does now. If the provincial option is not empty and matches nothing, the result is -1 and the element is appended. With exactly one entry for an id, those rules reach the same decision as today; only the position of an alternate can differ.

An empty option against several entries with different options needs a choice, since today neither merge keeps such a value. I extend the existing reading, that empty stands for any option. If one of the entries carries the same value, the provincial element is already represented. If none does, it becomes an alternate of the first. Picking the first is somewhat arbitrary, but it is predictable and it keeps the amount in sight next to its own id.

The same preference for an agreeing value applies when several entries share both id and option. The T5 branch looks only at the first such entry, so with federal "210" option "A" at "10.00" and again at "20.00", a provincial "210" option "A" at "20.00" produces an alternate although that amount is right there. FindFederal looks for an equal value among the matches before it falls back to the first, so nothing is added. This matters more once T3 compares repeated ids too, as it would otherwise start to produce such false alternates.

Some things I leave alone deliberately. Provincial Element objects are still reused, so the provincial list sees the new id and flag. Values are still compared with the same inequality, and no numeric parsing comes in. Because appended provincial elements join the searched list, two provincial elements with the same id and option but different values still give one entry and one alternate. Enu still plays no part in the list merge.

T4 goes through the overload that takes Client objects, and its alternates already go in at index + 1, or at the end when the match is last. I do not touch that logic. Its comment compares itself with InsertSlip, though, and would point to something that no longer exists, so it has to be reworded. The description at the top of the file also needs to say that T3 and T5 share one merge and how options are matched.

For callers the surface is the same. Creations builds a Fusion and calls T3_RL16, T4_RL1 and T5_RL3 with two client lists, and those signatures stay. What it can notice is the order of alternates and extra elements where values used to be lost. Code that writes out the slips probably walks list_info in order, so it should benefit, but it is worth checking that nothing there relies on at most one entry per id.

Tests should pin position and survival separately, through both T3_RL16 and T5_RL3. For position: an alternate for the last entry comes after it, and "210" is not drawn to "21". For survival: with options "A" and "B" present, a differing "B" follows the federal "B" and a "C" is appended unsuffixed with altj false. Two more should cover an empty option against several entries, once with an agreeing value and once without. A T4 case with a differing last entry would guard the path that is meant to stay as it is.

@@ -1,11 +1,11 @@
 /*
  * Merges each provincial client's elements into the federal client matched to it, changing the
  * federal list in place. T4 uses a per-client merge that applies the Excepts special cases and
- * matches on id, option and enu. T3 and T5 use list merges that match on id and then compare
- * options. Provincial elements missing on the federal side are appended. A differing value becomes
- * an alternate: its id gets a '..J1' suffix, altj is set, and it is placed next to the federal
- * entry. Provincial Element objects are moved into the federal lists and changed there, not
- * copied.
+ * matches on id, option and enu. T3 and T5 share one list merge that matches on id and option,
+ * where an empty provincial option stands for any option. Provincial elements missing on the
+ * federal side are appended. A differing value becomes an alternate: its id gets a '..J1' suffix,
+ * altj is set, and it is placed right after the federal entry it was compared with. Provincial
+ * Element objects are moved into the federal lists and changed there, not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,7 @@
                     {
                         // Unlike T4, the merge works on list_info directly and returns that same
                         // list, so the Client object is kept.
-                        lFusionne[i].list_info = T5_Fusionne_RL3(c.list_info, lclients[0].list_info); ;
+                        lFusionne[i].list_info = Fusionne_Liste(c.list_info, lclients[0].list_info);
                     }
                 }
             }
@@ -77,19 +77,20 @@
 
                     if (lclients != null && lclients.Count == 1)
                     {
-                        // Same pattern as T5_RL3, using the RL-16 list merge.
-                        lFusionne[i].list_info = T3_Fusionne_RL16(c.list_info, lclients[0].list_info); ;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Generic merge: provincial-only ids are appended, equal ids with different values become
-        /// "..J1" alternates, and a different option is appended as its own entry. Ids found more
-        /// than once are skipped.
-        /// </summary>
-        private List<Element> T4_Fusionne_RL1(List<Element> lFusion, List<Element> lque)
+                        // Same pattern and same list merge as T5_RL3.
+                        lFusionne[i].list_info = Fusionne_Liste(c.list_info, lclients[0].list_info);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// List merge for T3 and T5: provincial elements without a counterpart, including those
+        /// with a new option for a known id, are appended as their own entry. Those whose value
+        /// differs from their counterpart become "..J1" alternates right after it. No provincial
+        /// value is dropped unless a matching entry already carries it.
+        /// </summary>
+        private List<Element> Fusionne_Liste(List<Element> lFusion, List<Element> lque)
         {
             for (int iq = 0; iq < lque.Count; iq++)
             {
@@ -98,47 +99,22 @@
                 // sees the new id and flag too.
                 current.altj = false;
 
-                // Matches on id only; option is then compared for a single match, and enu is never
-                // compared.
-                List<Element> lFed = lFusion.FindAll(x => x.id == current.id);
-
-                if(lFed.Count == 0)
-                {
-                    //RL-1 - Keeping
+                int index = FindFederal(lFusion, current);
+
+                if (index == -1)
+                {
+                    //Keeping
                     lFusion.Add(current);
                 }
-                else if (lFed.Count == 1)
-                {
-                    Element efed = lFed[0];
-                    
-                    // An empty provincial option is treated as matching whatever option the
-                    // federal entry has.
-                    if (current.option == string.Empty)
-                    {
-                        if (current.value != efed.value)
-                        {
-                            //J
-                            current.id = current.id + "..J1";
-                            current.altj = true;
-                            InsertSlip(lFusion, current);
-                        }
-                    } 
-                    else if(current.option == efed.option)
-                    {
-                        if (current.value != efed.value)
-                        {
-                            current.id += "..J1";
-                            current.altj = true;
-                            InsertSlip(lFusion, current);
-                        }
-                    } 
-                    else
-                    {
-                        // The same id with another option is appended as a separate entry rather
-                        // than as an alternate.
-                        lFusion.Add(current);
-                    }
-                    
+                else if (lFusion[index].value != current.value)
+                {
+                    //J
+                    current.id += "..J1";
+                    current.altj = true;
+
+                    // Insert accepts an index equal to Count, so the alternate of the last entry
+                    // also lands after it.
+                    lFusion.Insert(index + 1, current);
                 }
             }
             return lFusion;
@@ -205,7 +181,7 @@
                         current.altj = true;
 
                         // When the match is last, Add is used, which still puts the alternate
-                        // after its original, unlike InsertSlip.
+                        // right after its original.
                         if (index < c.list_info.Count - 1)
                         {
                             c.list_info.Insert(index + 1, current);
@@ -221,160 +197,24 @@
         }
 
         /// <summary>
-        /// Follows the RL-1 list merge for zero or one federal match, and adds a case for several
-        /// federal entries sharing the id.
-        /// </summary>
-        private List<Element> T5_Fusionne_RL3(List<Element> lFusion, List<Element> lque)
-        {
-            for (int iq = 0; iq < lque.Count; iq++)
-            {
-                Element current = lque[iq];
-                current.altj = false;
-
-                List<Element> lFed = lFusion.FindAll(x => x.id == current.id);
-
-                if (lFed.Count == 0)
-                {
-                    //RL-3 - Keeping
-                    lFusion.Add(current);
-                }
-                else if (lFed.Count == 1)
-                {
-                    Element efed = lFed[0];
-
-                    if (current.option == string.Empty)
-                    {
-                        if (current.value != efed.value)
-                        {
-                            //J
-                            current.id = current.id + "..J1";
-                            current.altj = true;
-                            InsertSlip(lFusion, current);
-                        }
-                    }
-                    else if (current.option == efed.option)
-                    {
-                        if (current.value != efed.value)
-                        {
-                            current.id += "..J1";
-                            current.altj = true;
-                            InsertSlip(lFusion, current);
-                        }
-                    }
-                    else
-                    {
-                        lFusion.Add(current);
-                    }
-
-                }
-                else if(lFed.Count > 1) //T3 & T5
-                {
-                    // With several federal entries sharing the id, the one with the same option
-                    // decides the alternate; none matching means nothing is added.
-                    Element eFind = lFed.Find(x => x.id == current.id && x.option == current.option);
-                    if (eFind != null && eFind.value != current.value)
-                    {
-                        current.id += "..J1";
-                        current.altj = true;
-
-                        // Searches the whole list for the first entry whose id is a prefix of the
-                        // new id and whose option matches, which need not be eFind.
-                        int findLast = lFusion.FindIndex(x => current.id.StartsWith(x.id) && x.option == current.option);
-                        if (findLast > -1)
-                        {
-                            if (findLast < lFusion.Count - 1)
-                            {
-                                lFusion.Insert(findLast + 1, current);
-                            }
-                            else
-                            {
-                                // When the match is last, insertion goes before it, so the
-                                // alternate precedes its original.
-                                lFusion.Insert(findLast, current);
-                            }
-                            
-                        }
-                    }
-                }
-            }
-            return lFusion;
-        }
-
-        /// <summary>
-        /// Same rules as the RL-1 list merge; ids found on several federal entries are skipped.
-        /// </summary>
-        private List<Element> T3_Fusionne_RL16(List<Element> lFusion, List<Element> lque)
-        {
-            for (int iq = 0; iq < lque.Count; iq++)
-            {
-                Element current = lque[iq];
-                current.altj = false;
-
-                List<Element> lFed = lFusion.FindAll(x => x.id == current.id);
-
-                if (lFed.Count == 0)
-                {
-                    //RL-16 - Keeping
-                    lFusion.Add(current);
-                }
-                else if (lFed.Count == 1)
-                {
-                    Element efed = lFed[0];
-
-                    if (current.option == string.Empty)
-                    {
-                        if (current.value != efed.value)
-                        {
-                            //J
-                            current.id = current.id + "..J1";
-                            current.altj = true;
-                            InsertSlip(lFusion, current);
-                        }
-                    }
-                    else if (current.option == efed.option)
-                    {
-                        if (current.value != efed.value)
-                        {
-                            current.id += "..J1";
-                            current.altj = true;
-                            InsertSlip(lFusion, current);
-                        }
-                    }
-                    else
-                    {
-                        lFusion.Add(current);
-                    }
-
-                }
-            }
-            return lFusion;
-        }
-
-        /// <summary>
-        /// Places the alternate after the first entry whose id prefixes the new id, e.g. "13909"
-        /// for "13909..J1". If that entry is last it goes before it instead, and is appended when
-        /// nothing matches.
-        /// </summary>
-        private void InsertSlip(List<Element> lFusion, Element current)
-        {
-            // Compares ids only, not options, so when several entries share the id the alternate
-            // follows the first of them.
-            int index = lFusion.FindIndex(x => current.id.StartsWith(x.id));
-            if (index > -1)
-            {
-                if (index < lFusion.Count - 1)
-                {
-                    lFusion.Insert(index + 1, current);
-                }
-                else
-                {
-                    lFusion.Insert(index, current);
-                }
-            }
-            else
-            {
-                lFusion.Add(current);
-            }
+        /// Index of the entry that a provincial element is compared with, or -1 when it has no
+        /// counterpart. Ids are compared whole, and enu is never compared.
+        /// </summary>
+        private int FindFederal(List<Element> lFusion, Element current)
+        {
+            Predicate<Element> match = x => x.id == current.id && x.option == current.option;
+
+            // An empty provincial option is treated as matching whatever option the federal
+            // entries have, but an entry whose option is empty too comes first.
+            if (current.option == string.Empty && !lFusion.Exists(match))
+            {
+                match = x => x.id == current.id;
+            }
+
+            // Several entries can match. One that already has the value means there is nothing to
+            // add; otherwise the first one gets the alternate.
+            int index = lFusion.FindIndex(x => match(x) && x.value == current.value);
+            return index > -1 ? index : lFusion.FindIndex(match);
         }
     }
 }
